Every non-dead enemy repeats a surfacing dive in front of the tagged target, roughly every 15 to 24 seconds. The timing, the 10-unit "too close" limit and the 60/80-unit aim points are fixed in code. A scene cannot tune this per enemy or switch it off, for example for a scripted story shark or a boss, and gameplay code cannot pause and later restart the cycle. Designers need these values in the inspector, and code needs a way to stop and resume the cycle. The current behaviour must stay the default.

Start ends by scheduling DiveToAppear with an integer Random.Range (15, 25). Its comment notes that the upper bound is exclusive, so the first attempt comes after 15 to 24 whole seconds. DiveToAppear then reschedules itself with the same call whenever the enemy is not dead. So the cycle runs for the enemy's whole life, and the only thing that ends it is death.

Inside DiveToAppear there are three more hard numbers. It returns early when the enemy is closer than 10 units to the tagged transform. It aims the dive point 60 units and the surfacing point 80 units along that transform's forward. Everything else in the method is the land test and the writes into the behavior tree. None of that involves tuning, and I leave it alone.

The other dive tuning already lives in the inspector: diveWaitTime, runSpeed, walkSpeed and the rest are public fields copied into the tree. The surfacing dive is the odd one out. A designer who wants a calmer shark, or one that never pops up in front of the player during a cutscene, has to edit code. Gameplay code that wants to pause the cycle has no entry point. The only option is to kill the enemy or to fight isDiving, which only doneDiving clears.

I add public inspector fields next to diveWaitTime, written in the same plain camelCase style:
- autoSurfaceDive, a bool that defaults to true
- minSurfaceDiveDelay and maxSurfaceDiveDelay, ints that default to 15 and 25
- minSurfaceDiveDistance, defaulting to 10
- surfaceDiveAhead and surfaceUpAhead, defaulting to 60 and 80

With the defaults, every path behaves as today.

The delay stays whole seconds. I keep integer bounds and the integer Random.Range so the documented "15 to 24" meaning carries over exactly. A small private helper picks the delay. It clamps the low bound to at least 1, so a zero in the inspector cannot make the enemy retry every frame. It clamps the high bound to at least low plus 1, so a reversed pair still yields a valid range. Here are some values it gives:
- With 15 and 25 it returns 15 to 24, as now.
- With 0 and 0 it becomes Range (1, 2) and always returns 1.
- With 30 and 20 it becomes Range (30, 31) and always returns 30.

Clamping keeps the inspector forgiving without adding validation callbacks that the rest of the class does not use.

Start and DiveToAppear both go through the helper. Start schedules only when autoSurfaceDive is set, and only when no DiveToAppear invoke is already pending. DiveToAppear reschedules only when it is alive, the flag is set and nothing is pending. The pending check matters because of the resume method. If code calls resume before Start runs, Start would otherwise add a second timer, and two overlapping cycles would halve the interval.

I depend on Unity dropping a single Invoke from its pending list before calling the method. In that case IsInvoking is false inside DiveToAppear when a timer runs it, and the self-reschedule still happens. I believe that is how MonoBehaviour behaves, but a play-mode test still has to confirm it. If it were wrong, the cycle would stop after the first attempt, which would be obvious right away.

For control from code I add two public methods at the end of the class.
- StopSurfaceDives clears the flag and cancels any pending DiveToAppear.
- ResumeSurfaceDives cancels any pending invoke, sets the flag, and schedules a fresh delay if the enemy is alive.

The cancel before scheduling means resume can be called twice without stacking timers. Neither method touches isDiving or the agent. A dive already in progress finishes through doneDiving, as it does today. Stopping only stops future attempts.

I considered a zero or negative delay as the "off" switch, instead of a separate bool. I rejected it because it overloads a number and clashes with the clamp that protects against a zero. I also considered putting the flag into the behavior tree next to isDive. But the cycle is driven by Invoke in this class, not by the tree, so the switch belongs here. Dive, WaitToDive and DiveOnDeath are a different path, triggered by other objects and by death, and they keep their fixed 15 and 30 distances. I mention that in the new field comment so nobody expects autoSurfaceDive to silence them.

The distance check becomes dist less than minSurfaceDiveDistance, and the two aim points use the new fields. Suppose the enemy sits 8 units from the target. Today it returns. With the default 10 it still returns, and with the field set to 5 it goes on to dive. Suppose the target is at x 0, z 0 facing +z. Today the points land at z 60 and z 80, flattened to heights -10 and 0. With defaults that stays the same, and with surfaceDiveAhead 40 and surfaceUpAhead 55 they land at z 40 and z 55. The land raycast then tests the new surfacing point as before.

The doc comment above DiveToAppear names 15 to 24 seconds, 60 and 80 units, and 10 units. Each of those becomes false once the values are configurable, so I rewrite it to refer to the fields and give the defaults. The comment in Start about the first attempt is rewritten in the same way. The other callers of this class are Attack, BulletHit, Idle, MoveAround and the rest. They touch attack distance, health, state and Prirority, none of which change, so they compile and behave as today.

A test should cover several things. With default fields, the first attempt and the reschedule fall within 15 to 24 seconds. With autoSurfaceDive false at startup, DiveToAppear is never invoked. StopSurfaceDives cancels a pending attempt. ResumeSurfaceDives called twice leaves exactly one pending invoke. Resume on a dead enemy schedules nothing. Reversed or zero delay bounds give the clamped values above. A changed minSurfaceDiveDistance moves the skip threshold.

@@ -276,6 +276,27 @@
 	public float attackDistanceJump = 3f;
 	public float AttackWaitTimeB = 2.5f;
 	public float diveWaitTime = 1.5f;
+	/// <summary>
+	/// When false, Start does not schedule DiveToAppear, so this enemy never makes the periodic
+	/// surfacing dive in front of the target. Dive, WaitToDive and DiveOnDeath are not affected.
+	/// </summary>
+	public bool autoSurfaceDive = true;
+	/// <summary>
+	/// Whole-second bounds for the delay between surfacing dive attempts. The upper bound is
+	/// exclusive, as with the integer Random.Range, so 15 and 25 give 15 to 24 seconds. The lower
+	/// bound is raised to at least 1 and the upper to at least one more than the lower.
+	/// </summary>
+	public int minSurfaceDiveDelay = 15;
+	public int maxSurfaceDiveDelay = 25;
+	/// <summary>
+	/// DiveToAppear skips the dive while the enemy is closer than this to the target.
+	/// </summary>
+	public float minSurfaceDiveDistance = 10;
+	/// <summary>
+	/// Distances ahead of the target's facing for the surfacing dive point and surfacing point.
+	/// </summary>
+	public float surfaceDiveAhead = 60;
+	public float surfaceUpAhead = 80;
 	public float EnemyAttackDistance = 7;
 	public float downSpeed = 2.5f;
 	public bool isStoryShark;
@@ -391,9 +412,11 @@
 			slowMotion ();
 		}
 
-		// The integer Random.Range excludes its upper bound, so the first dive attempt comes after
-		// 15 to 24 whole seconds.
-		Invoke ("DiveToAppear", UnityEngine.Random.Range (15, 25));
+		// The first dive attempt comes after a whole number of seconds between the delay bounds,
+		// 15 to 24 with the defaults. A resume call made before Start is not doubled.
+		if (autoSurfaceDive && !IsInvoking ("DiveToAppear")) {
+			Invoke ("DiveToAppear", nextSurfaceDiveDelay ());
+		}
 
 	}
 
@@ -1079,16 +1102,18 @@
 
 
 	/// <summary>
-	/// Reschedules itself first while alive, so the 15 to 24 second cycle continues even when this
-	/// call bails out. It then aims 60 and 80 units ahead of the tagged target's facing. It skips
-	/// the dive when the enemy is within 10 units of the target or when the surfacing point is over
-	/// Land.
+	/// While alive and with autoSurfaceDive set, reschedules itself first, so the cycle continues
+	/// even when this call bails out. The delay comes from minSurfaceDiveDelay and
+	/// maxSurfaceDiveDelay, 15 to 24 seconds by default. It then aims surfaceDiveAhead and
+	/// surfaceUpAhead units, 60 and 80 by default, ahead of the tagged target's facing. It skips the
+	/// dive when the enemy is within minSurfaceDiveDistance, 10 by default, of the target or when
+	/// the surfacing point is over Land.
 	/// </summary>
 	public void DiveToAppear()
 	{
 		
-		if (!isDead) {
-			Invoke ("DiveToAppear", UnityEngine.Random.Range (15, 25));
+		if (!isDead && autoSurfaceDive && !IsInvoking ("DiveToAppear")) {
+			Invoke ("DiveToAppear", nextSurfaceDiveDelay ());
 		}
 
 		if (isDiving ||isDead) {
@@ -1110,12 +1135,12 @@
 			}
 		}
 		float dist=Vector3.Distance (transform.position,danTrans.position);
-		if(dist<10){
+		if(dist<minSurfaceDiveDistance){
 			return;
 		}
 
-		Vector3 divePoint = danTrans.position + danTrans.forward * 60;
-		Vector3 diveUpPoint = danTrans.position + danTrans.forward * 80;
+		Vector3 divePoint = danTrans.position + danTrans.forward * surfaceDiveAhead;
+		Vector3 diveUpPoint = danTrans.position + danTrans.forward * surfaceUpAhead;
 		bool surfacesOnLand = false;
 
 		Debug.DrawRay (new Vector3 (diveUpPoint.x, 20, diveUpPoint.z), -transform.up * 100, Color.red, 10);
@@ -1195,4 +1220,34 @@
 		Agent.enabled = true;
 		isDiving = false;
 	}
+
+	/// <summary>
+	/// Picks the whole-second delay before the next surfacing dive attempt. For example, 15 and 25
+	/// give 15 to 24, 0 and 0 give 1, and 30 and 20 give 30.
+	/// </summary>
+	private int nextSurfaceDiveDelay () {
+		int low = Mathf.Max (1, minSurfaceDiveDelay);
+		int high = Mathf.Max (low + 1, maxSurfaceDiveDelay);
+		return UnityEngine.Random.Range (low, high);
+	}
+
+	/// <summary>
+	/// Ends the periodic surfacing dive cycle. A dive already under way still ends in doneDiving.
+	/// </summary>
+	public void StopSurfaceDives () {
+		autoSurfaceDive = false;
+		CancelInvoke ("DiveToAppear");
+	}
+
+	/// <summary>
+	/// Restarts the periodic surfacing dive cycle with a fresh delay. Calling it again replaces the
+	/// pending attempt instead of adding a second one, and a dead enemy schedules nothing.
+	/// </summary>
+	public void ResumeSurfaceDives () {
+		CancelInvoke ("DiveToAppear");
+		autoSurfaceDive = true;
+		if (!isDead) {
+			Invoke ("DiveToAppear", nextSurfaceDiveDelay ());
+		}
+	}
 }
